Asking for the active route, track, waypoint, KML overlay or JNX overlay when none is active hands back whatever pointer the native side supplies. The caller cannot tell it from a real one and may go on to work with an item the user never chose. The id getters, and the route and track object getters, should give a null pointer whenever the matching IsKnown check says there is no such item. When the item is known, callers must get the same pointer as today. The comments should state this behaviour.

ActiveData_t answers two kinds of question about each item the user works on: whether one is active, and which one it is. ActiveRouteIsKnown asks Module1.IsActiveRouteKnown, and ActiveRouteId asks Module1.GetActiveRouteId. Both pass the same mImpl, but nothing connects the two answers. The getter returns its pointer whether or not the check would have said yes, and the summary above ActiveRouteId openly admits it.

The same gap exists for every kind of item. ActiveTrackId, ActiveWaypointId, ActiveKmlOverlayDataId and ActiveJnxOverlayDataId are each a single forwarded call, and so are ActiveRoute and ActiveTrack, which return the object rather than its id. The rule that a caller must test IsKnown first lives only in the header comment. A caller that forgets receives a pointer with nothing in its type or value that marks it as meaningless.

What that pointer refers to is decided in native code. Probably it is the address of an id slot inside the native active data, holding an unset or leftover value, but that is an inference. The fix should not depend on it. If the slot is unset, the caller looks up an id that matches nothing; if it is stale, the caller acts on the wrong item, which is worse because it looks like success. Either way this class already has the means to know better and does not use it.

So each of the seven getters first consults its own IsKnown method and returns null when that is false. Take the route with nothing active, so that ActiveRouteIsKnown gives false. Under the present lines ActiveRouteId still returns whatever Module1.GetActiveRouteId produces. Under the new lines it returns null and never makes that second call. With an active route, ActiveRouteIsKnown gives true and control reaches the very same Module1.GetActiveRouteId( this.mImpl ) expression, so the pointer is the same one as before.

The overlays behave alike. Suppose a KML overlay is active and a JNX overlay is not. ActiveKmlOverlayDataId passes its check and returns the native pointer, while ActiveJnxOverlayDataId stops at its own check and returns null. Each getter must be tied to the check for its own kind. A shared "anything active" test would be wrong here, because one kind being known says nothing about another.

I considered throwing an InvalidOperationException instead. That would be louder, but having no active item is an ordinary state in this program and not a fault, and the presence of the IsKnown methods says as much. These getters also return raw pointers, for which null is the natural way to say "none" in C#. Code that wants to fetch first and compare afterwards can then do so, and code that dereferences without looking fails at once instead of quietly reading an id that belongs to nothing.

I also considered leaving the getters alone and adding the missing test wherever a caller needs it. That keeps the rule as a convention each new caller has to remember, which is exactly the weakness. Other code such as BCWin and the map context menu already branches on ActiveRouteIsKnown, ActiveTrackIsKnown and ActiveWaypointIsKnown, so for code inside those branches the new check simply passes and nothing changes. The cost is one more cheap call into Module1 per getter, which I accept for the certainty it buys.

Callers that skip the check are the ones who will notice. If some code passes the id straight on to a native function without testing it, that function will now receive null where it used to receive an address. I think such code is already wrong, but the remaining users of these getters still have to be checked for it. The object getters deserve the same look: if native code can hold a route or track object while reporting it as not known, for instance one still being drawn, ActiveRoute or ActiveTrack would now hide it. The IsKnown name suggests this does not happen, yet it should be confirmed.

There is a small window between the check and the fetch, since they are two separate calls. A caller that tests IsKnown itself has the same window today, and this data is probably touched only from the user interface thread, so I add no locking. The promise is therefore about the moment of the call: the item was known when the getter asked. It does not promise that the pointer stays meaningful after the user activates something else, and the comments should not claim that it does.

The comments have to follow the code. The summary on ActiveRouteId says that nothing checks first, which becomes false, so it must state the null result instead. The header comment should say that the getters apply the check themselves. The other six getters have no summary at present, and since null is now a defined answer, each gets a short one. Names, signatures and return types stay as they are, so existing calls compile unchanged.

A test should pin down both sides for each of the seven getters. With nothing active, every one returns null. After activating one item of a given kind, its getter returns the same pointer as the matching Module1 function, and getters for kinds that are still not known keep returning null. Clearing the active item afterwards should bring null back, which guards against a stale id leaking out. The mixed case matters most, because it catches a getter wired to the wrong kind's check, the easiest slip to make across such similar methods.

@@ -4,7 +4,10 @@
  * Module1.CreateActiveDataImpl and hands it to the base class. Every query or clear method
  * forwards the stored mImpl pointer to a matching Module1 function. Each kind of item pairs an
  * IsKnown check with an Id getter, and route and track also return the object itself. Callers such
- * as the adventure editor test IsKnown before asking for the id.
+ * as the adventure editor test IsKnown before asking for the id. The Id and object getters also
+ * apply the matching IsKnown check themselves and return null when there is no such active item,
+ * so a caller never receives a native pointer for an item that is not known at the time of the
+ * call.
  */
 namespace bc
 {
@@ -27,51 +30,103 @@
 		return Module1.IsActiveRouteKnown( this.mImpl );
 		} // ActiveRouteIsKnown
 	/// <summary>
-	/// Returns Module1's raw pointer as is; nothing here checks first that an active route is
-	/// known.
+	/// The id of the active route, or null when no active route is known. A non-null result is
+	/// Module1's raw pointer as is.
 	/// </summary>
 	public unsafe gdb.RouteId_t* ActiveRouteId()
 		{
+		if( !ActiveRouteIsKnown() )
+			{
+			return null;
+			}
 		return Module1.GetActiveRouteId( this.mImpl );
 		} // ActiveRouteId
+	/// <summary>
+	/// The active route itself, or null when no active route is known. A non-null result is
+	/// Module1's raw pointer as is.
+	/// </summary>
 	public unsafe gdb.Route_t* ActiveRoute()
 		{
+		if( !ActiveRouteIsKnown() )
+			{
+			return null;
+			}
 		return Module1.GetActiveRoute( this.mImpl );
 		} // ActiveRoute
 	public unsafe bool ActiveTrackIsKnown()
 		{
 		return Module1.IsActiveTrackKnown( this.mImpl );
 		} // ActiveTrackIsKnown
+	/// <summary>
+	/// The id of the active track, or null when no active track is known. A non-null result is
+	/// Module1's raw pointer as is.
+	/// </summary>
 	public unsafe gdb.TrackId_t* ActiveTrackId()
 		{
+		if( !ActiveTrackIsKnown() )
+			{
+			return null;
+			}
 		return Module1.GetActiveTrackId( this.mImpl );
 		} // ActiveTrackId
+	/// <summary>
+	/// The active track itself, or null when no active track is known. A non-null result is
+	/// Module1's raw pointer as is.
+	/// </summary>
 	public unsafe gdb.Track_t* ActiveTrack()
 		{
+		if( !ActiveTrackIsKnown() )
+			{
+			return null;
+			}
 		return Module1.GetActiveTrack( this.mImpl );
 		} // ActiveTrack
 	public unsafe bool ActiveWaypointIsKnown()
 		{
 		return Module1.IsActiveWaypointKnown( this.mImpl );
 		} // ActiveWaypointIsKnown
+	/// <summary>
+	/// The id of the active waypoint, or null when no active waypoint is known. A non-null result
+	/// is Module1's raw pointer as is.
+	/// </summary>
 	public unsafe gdb.WaypointId_t* ActiveWaypointId()
 		{
+		if( !ActiveWaypointIsKnown() )
+			{
+			return null;
+			}
 		return Module1.GetActiveWaypointId( this.mImpl );
 		} // ActiveWaypointId
 	public unsafe bool ActiveKmlOverlayDataIsKnown()
 		{
 		return Module1.IsActiveKmlOverlayDataKnown( this.mImpl );
 		} // ActiveKmlOverlayDataIsKnown
+	/// <summary>
+	/// The id of the active KML overlay data, or null when none is known. A non-null result is
+	/// Module1's raw pointer as is.
+	/// </summary>
 	public unsafe gdb.KmlOverlayDataId_t* ActiveKmlOverlayDataId()
 		{
+		if( !ActiveKmlOverlayDataIsKnown() )
+			{
+			return null;
+			}
 		return Module1.GetActiveKmlOverlayDataId( this.mImpl );
 		} // ActiveKmlOverlayDataId
 	public unsafe bool ActiveJnxOverlayDataIsKnown()
 		{
 		return Module1.IsActiveJnxOverlayDataKnown( this.mImpl );
 		} // ActiveJnxOverlayDataIsKnown
+	/// <summary>
+	/// The id of the active JNX overlay data, or null when none is known. A non-null result is
+	/// Module1's raw pointer as is.
+	/// </summary>
 	public unsafe gdb.JnxOverlayDataId_t* ActiveJnxOverlayDataId()
 		{
+		if( !ActiveJnxOverlayDataIsKnown() )
+			{
+			return null;
+			}
 		return Module1.GetActiveJnxOverlayDataId( this.mImpl );
 		} // ActiveJnxOverlayDataId
 	/// <summary>
